Saving a use bill, a bad-goods report or an other bill is meant to refuse a second save of the same sheet number within 3 seconds, but that refusal never takes effect once the first save has finished. The refusal path also returns without releasing the sheet's lock. A repeat within 3 seconds of a successful save should get the existing "-9" answer "3s内不能重复保存", ahead of the already-generated check. The sheet must never stay locked afterwards. A save that failed, or was answered with "-31", must remain retryable at once.

The three stock-bill inserts share one scheme. Each takes a lock object for the master's sheet number, enters it, and compares ExpireDate with the current time. If ExpireDate is non-null and not yet past, the call answers "-9" with "3s内不能重复保存". Otherwise it stores the current time plus 3 seconds and goes on with the save. The intent is plain from the message: a double tap or a quick resend should be turned away.

The scheme defeats itself in the finally block, which sets ExpireDate to null before Monitor.Exit. ExpireDate is only looked at after Monitor.Enter succeeds, so a second caller can look only once the first has left, and by then the value is gone. The window is written and erased inside the very section that keeps everyone else from seeing it. As far as these three handlers go, the check can never be true for a repeat.

There is a second fault right beside it. The refusal returns after Monitor.Enter but before the try, so no finally runs and nothing calls Exit. Today that is masked, because the window is always erased; it would show only if something else left an ExpireDate on the same lock object. Once the window works, though, each refusal would leave the monitor owned by the thread that served it, and the next request for that sheet on another thread would block in Enter. The two faults therefore have to be fixed together.

Take sheet number "S1001", saved at 10:00:00 and finished at 10:00:01, with a repeat at 10:00:02. Under the present lines the first call stores 10:00:03 and then wipes it to null, so the repeat passes the check and moves on to CheckReCall as if nothing had happened. Under the new lines the first call stores 10:00:04 when its work is done, and the repeat is refused with "-9". A repeat at exactly 10:00:04 is refused too, since the comparison is >=, and any later one goes through.

Simply dropping the null assignment would not be enough. Suppose the save of "S1001" runs from 10:00:00 to 10:00:05 and a duplicate arrives at 10:00:01 and waits on the lock. A window counted from entry ends at 10:00:03, so it has already lapsed when the duplicate gets in at 10:00:05. Counted from completion it ends at 10:00:08 and the waiting duplicate is turned away. A slow save is exactly when a user is likely to press again, so completion is the right starting point.

Dropping the null assignment alone would also punish failures. A save that ends in the catch block would leave its window open, and the user's immediate retry would be refused although nothing was saved successfully. Today such a retry is let through, and that should stay. The same goes for the "-31" answer, which reports an already generated bill: asking again should not turn into a different refusal because of the question itself.

All of this falls out if the window is opened in one place only, after the save has succeeded. Nobody else can read ExpireDate while the lock is held, so setting it at entry never bought anything. With the assignment placed just before the success return, neither the catch path nor the "-31" path touches the value, and the finally block has nothing to clean up. I prefer this to a success flag tested in finally, which would also have to tell a refusal apart from a failure so as not to erase the window it had just honoured.

The exact position matters a little. The success line currently reads Tables[0] and converts it with FirstOrDefaultToJObject inside the call that builds the answer. If that threw after the window was opened, the caller would get a failure and then be refused on retry. So I take the converted object into a local first, then set ExpireDate, then build the same success result from it. The data, code arguments and message handed to Success are the same as now.

For the lock, I move the check inside the try instead of adding a separate Monitor.Exit ahead of the early return. The existing finally then covers refusal, "-31", success and exception alike, with one Exit per Enter. Because finally no longer resets ExpireDate, a refusal leaves the window as it found it: repeated taps do not extend it, nor do they cut it short.

The visible difference for callers is confined to the 3 seconds after a successful save. A repeat there used to reach the already-generated check, and probably came back with "-31" and the bill number; now it gets "-9", and the number is available again once the window has passed. I could run CheckReCall first to keep that answer, but the present order puts the refusal ahead of it, and I keep that order. The service layer calls these handlers with the request and false and takes a ReturnModel<object>, which still holds.

Two things remain to be checked. A lapsed ExpireDate now stays on the lock object instead of null; the comparison here treats it as no window, but LockHelper may read the field for its own housekeeping. Also, any other handler sharing the lock for a sheet number may test the window in the same early-return way, and would need the same care. I stay with DateTime.Now, since the comparison uses it, accepting that a clock set backwards would lengthen a window.

Tests should cover each of the three handlers. After a successful save, an immediate repeat must return "-9" with the existing text and must not reach the data layer, and a call from a different thread after the refusal must not block. A repeat later than 3 seconds after completion must reach CheckReCall. After a save whose data step throws, and after a "-31" answer, an immediate second call must get past the window check. A slow save with a waiting duplicate is worth its own case, since it separates a window counted from completion from one counted from entry.

@@ -302,18 +302,17 @@
             // Enter happens before the try, so req.Master must be non-null; a null Master throws
             // here and is not reported as "-9".
             System.Threading.Monitor.Enter(lockobj);
-            // The repeat check runs while holding the lock: a non-null ExpireDate at or after the
-            // current time makes the call fail with "-9" and a message that the bill cannot be
-            // saved again within 3 seconds.
-            if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
-            }
-            // A save entering at time t stores t plus 3 seconds; because the check above uses >=,
-            // the instant t+3s itself still counts as inside the window.
-            lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
-            try
-            {
+            try
+            {
+                // The repeat check runs while holding the lock: a non-null ExpireDate at or after
+                // the current time makes the call fail with "-9" and a message that the bill
+                // cannot be saved again within 3 seconds. It sits inside the try so that the
+                // finally block releases the lock on this return as well.
+                if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
+                {
+                    return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
+                }
+
                 // CheckReCall is asked about this sheet number in the sales ticket master table; a
                 // non-null result means the bill was already generated, and the save stops here.
                 var reRes = this._cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
@@ -345,7 +344,12 @@
                 // With the ticket rows in place, the use-bill step runs for this sheet number and
                 // the first table of its result is returned as one JObject.
                 DataSet dsRes = this._salesDI.StockInsertUseBill(req.Master.SheetNo);
-                return CommonDealReturnModel.Success<object>(r, dsRes.Tables[0].FirstOrDefaultToJObject(), null, 0, "成功");
+                var data = dsRes.Tables[0].FirstOrDefaultToJObject();
+                // The window opens only after a successful save, so a failed or "-31" call can be
+                // retried at once. A save finishing at time t stores t plus 3 seconds; because the
+                // check above uses >=, the instant t+3s itself still counts as inside the window.
+                lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
+                return CommonDealReturnModel.Success<object>(r, data, null, 0, "成功");
             }
             catch (Exception e)
             {
@@ -356,9 +360,8 @@
             }
             finally
             {
-                // ExpireDate is cleared before Exit, so the next caller for this sheet number that
-                // acquires the lock finds no open window.
-                lockobj.ExpireDate = null;
+                // ExpireDate is left alone here: the next caller for this sheet number has to see
+                // the window that a successful save opened.
                 System.Threading.Monitor.Exit(lockobj);
             }
         }
@@ -410,13 +413,14 @@
             // Same lock-and-window scheme as the use-bill insert, keyed by req.Master.SheetNo.
             var lockobj = LockHelper.GetLock(req.Master.SheetNo);
             System.Threading.Monitor.Enter(lockobj);
-            if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
-            }
-            lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
-            try
-            {
+            try
+            {
+                // Checked inside the try so that a refused repeat also releases the lock.
+                if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
+                {
+                    return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
+                }
+
                 // The duplicate check reads the same sales ticket master table as the use-bill
                 // insert.
                 var reRes = this._cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
@@ -444,7 +448,10 @@
                 // Only this final call differs from the use-bill insert; it receives the sheet
                 // number and its first table is returned as one JObject.
                 DataSet dsRes = this._salesDI.StockInsertReportBadBill(req.Master.SheetNo);
-                return CommonDealReturnModel.Success<object>(r, dsRes.Tables[0].FirstOrDefaultToJObject(), null, 0, "成功");
+                var data = dsRes.Tables[0].FirstOrDefaultToJObject();
+                // Only a successful save opens the 3-second window, counted from its completion.
+                lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
+                return CommonDealReturnModel.Success<object>(r, data, null, 0, "成功");
             }
             catch (Exception e)
             {
@@ -453,9 +460,8 @@
             }
             finally
             {
-                // Clearing ExpireDate and exiting happen on every path after the window was set,
-                // including the "-31" return.
-                lockobj.ExpireDate = null;
+                // The lock is released on every path, including the repeat refusal and the "-31"
+                // return; an open window stays in place.
                 System.Threading.Monitor.Exit(lockobj);
             }
         }
@@ -507,13 +513,14 @@
             // Same per-sheet lock and 3-second window as the other two stock-bill inserts.
             var lockobj = LockHelper.GetLock(req.Master.SheetNo);
             System.Threading.Monitor.Enter(lockobj);
-            if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
-            }
-            lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
-            try
-            {
+            try
+            {
+                // Checked inside the try so that a refused repeat also releases the lock.
+                if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
+                {
+                    return CommonDealReturnModel.Fail<object>(r, "-9", "3s内不能重复保存", null);
+                }
+
                 // The duplicate check again uses the sales ticket master table and returns "-31"
                 // with the existing number when it finds a result.
                 var reRes = this._cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
@@ -539,7 +546,10 @@
                 // The other-bill step runs last, after master and detail rows for this sheet
                 // number have been written.
                 DataSet dsRes = this._salesDI.StockInsertOtherBill(req.Master.SheetNo);
-                return CommonDealReturnModel.Success<object>(r, dsRes.Tables[0].FirstOrDefaultToJObject(), null, 0, "成功");
+                var data = dsRes.Tables[0].FirstOrDefaultToJObject();
+                // Only a successful save opens the 3-second window, counted from its completion.
+                lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
+                return CommonDealReturnModel.Success<object>(r, data, null, 0, "成功");
             }
             catch (Exception e)
             {
@@ -548,8 +558,8 @@
             }
             finally
             {
-                // The window is reset and the lock released whether the save succeeded or failed.
-                lockobj.ExpireDate = null;
+                // The lock is released whether the save succeeded, failed or was refused; an open
+                // window stays in place.
                 System.Threading.Monitor.Exit(lockobj);
             }
         }
